Code that works with the main scheduler view through its contract has to pair BeginUpdate and EndUpdate by hand. If something fails in between, the closing call is easily missed and the update is left open. Several changes that each need fresh data also end in several ReloadData calls, because nothing lets a caller ask for one reload at the end.

We want a standard way to group changes to the main view that always closes the update and reloads at most once, only when asked. Existing views and callers must keep working without modification.

The main view contract offers three bare operations: BeginUpdate, EndUpdate and ReloadData. Nothing ties the first two together, so the pairing is a convention that each caller has to remember, including on the path where the work in the middle throws. ReloadData has a similar gap. It is an immediate request, and the contract has no notion of needing fresh data once the current group of changes is over. Code made of several steps therefore either reloads after each step or carries its own flag around.

The obvious place for a remedy is the interface itself, with a new member for grouped updates. I rule that out, because AppuntamentiHome implements ISchedulerMainView and would stop compiling until it gained that member. A default body on the interface would depend on a language version and runtime that I would have to confirm first. A small disposable class beside the interface avoids both problems: it needs only the three operations every main view already has, and the using statement gives callers the guaranteed closing call. The class is SchedulerUpdateScope. Its constructor calls BeginUpdate, RequestReload records a wish, and Dispose finishes the group.

The order inside Dispose matters. The reload comes before EndUpdate, so the fresh data arrives while the update is still open, and the view can settle once instead of showing the changes first and the reloaded data afterwards. EndUpdate sits in a finally block, so a failing reload cannot leave the update open either. I considered a constructor flag asking for a reload at the end, but it would force the decision before the work starts. With a method called during the work, a group that turns out to change nothing simply never asks, and ReloadData is not called.

Take three changes that each need fresh data. Written against the bare contract, with a reload after each, the view receives BeginUpdate, ReloadData three times, then EndUpdate. With the scope and three RequestReload calls it receives BeginUpdate, one ReloadData and EndUpdate. Now let the second change throw after the first has asked for a reload. Sequential code without a finally gets as far as BeginUpdate and one ReloadData, and never reaches EndUpdate. Inside a using block the view still gets BeginUpdate, ReloadData and EndUpdate, and the exception carries on to the caller.

Some edges deserve a deliberate answer. A failure before any request closes the group without reloading, while a failure after a request still reloads, which seems right because an earlier step has already declared the data stale. If that reload throws as well, its exception replaces the first one, as with any Dispose that throws. A second Dispose does nothing, so EndUpdate is never called twice for one BeginUpdate. Nested scopes on the same view each make their own pair of calls and their own reload; that relies on the view accepting nested updates, which is probably so but should be checked in the implementation. The same check should confirm that ReloadData is happy to run inside an open update.

Very little else has to change. IDisposable calls for the System namespace, so that import joins the DevExpress one. The summary at the top of the file speaks only of contracts, so it should mention the scope too. BeginUpdate and ReloadData get short comments pointing to it, since somebody reading the interface is exactly the person who would otherwise pair the calls by hand. The signatures stay as they are, so the direct BeginUpdate and EndUpdate calls in AppuntamentiHome remain valid.

A test can use a fake main view that records the order of calls. It should pin down four sequences: no request gives BeginUpdate and EndUpdate only; several requests give a single ReloadData between them; an exception in the body still ends with EndUpdate; and a ReloadData that throws is still followed by EndUpdate. Disposing twice should add nothing to the record.

@@ -1,10 +1,12 @@
 /*
- * Declares the contracts that link a scheduler controller to its views. The controller holds a
+ * Declares the contracts that link a scheduler controller to its views, and a scope that groups
+ * updates of the main view and reloads it at most once. The controller holds a
  * choice view and a general view, and each view points back through its own Controller property.
  * The choice view raises RequestViewChange and can switch its controls on or off. The main view
  * raises appointment events and exposes the DevExpress SchedulerControl, the current filter and
  * typed table adapters.
  */
+using System;
 using DevExpress.XtraScheduler;
 namespace TalviTra.Scheduler {
     public interface ISchedulerController {
@@ -30,6 +32,44 @@
 }
 namespace TalviTra.Scheduler
 {
+    /// <summary>
+    /// Keeps a main view between BeginUpdate and EndUpdate until disposed. Reloads requested in
+    /// the meantime are made as one ReloadData call just before EndUpdate.
+    /// </summary>
+    public sealed class SchedulerUpdateScope : IDisposable
+    {
+        private readonly ISchedulerMainView view;
+        private bool reloadRequested;
+        private bool ended;
+
+        public SchedulerUpdateScope(ISchedulerMainView view)
+        {
+            this.view = view;
+            view.BeginUpdate();
+        }
+
+        public void RequestReload()
+        {
+            this.reloadRequested = true;
+        }
+
+        public void Dispose()
+        {
+            if (this.ended)
+                return;
+            this.ended = true;
+            try
+            {
+                if (this.reloadRequested)
+                    this.view.ReloadData();
+            }
+            finally
+            {
+                this.view.EndUpdate();
+            }
+        }
+    }
+
     public interface ISchedulerMainView : ISchedulerView
     {
         event AppointmentStorageModifiedEventHandler AppointmentStorageModified;
@@ -56,8 +96,12 @@
         
         void Activate();
         void Deactivate();
+        /// <summary>
+        /// Needs a matching EndUpdate; SchedulerUpdateScope makes that call even after an exception.
+        /// </summary>
         void BeginUpdate ();
         void EndUpdate ();
+        /// <summary>To reload once after several changes, see SchedulerUpdateScope.RequestReload.</summary>
         void ReloadData ();
     }
 }
